The yes/no options of a time type can be read by name but not changed by name. Code that wants to switch one on or off has to do its own bit work on the flag set, and has to remember that paid is stored inverted. Every option that can be read should be changeable the same way, without disturbing the others.

Servers before version 111 also silently ignore most of these options when a time type is saved. Callers should be able to find out beforehand which chosen options a server will not keep. What is saved must stay as it is.

The time type keeps its yes/no options in one public field, Flags, and exposes seven boolean properties over it: OTDisable, OTEligible, Regular, OT, Holiday, DisableNonExemptLeaveCredit and Paid. Each has a getter that masks one bit and nothing else. Reading an option is therefore pleasant and changing one is not, because any caller that wants to change something has to go back to Flags and write the bit arithmetic itself.

The callers show both halves of this. The time type form fills its check boxes from the properties, for example chkOTEligible from type.OTEligible and chkPaid from type.Paid, while the code that reads time types from the database sets a bit directly with item.Flags |= TimeTypeFlagEnum.Regular. When the form saves, it probably has to turn its check boxes back into a Flags value by hand, which I would want to confirm before moving it over to anything new.

Hand-written bit work goes wrong in two ways here. The first is Paid, whose getter is true when the Unpaid bit is clear, so a caller has to invert the value on the way back, and nothing at the point of assignment reminds them. The second is rebuilding the whole field from a set of check boxes, which quietly clears any bit the screen does not know about. Both mistakes compile and look reasonable.

The natural answer is to give the seven properties setters. I route them through one private helper that either ORs the bit in or ANDs its complement out, so every other bit stays exactly as it was, including bits that have no property in this class. The getters go through a matching helper with the same test against zero they use now. That keeps the masking in one place and leaves each property stating only which bit it stands for. For Paid, the getter negates the helper's answer and the setter passes !value, so the inversion lives in the property and nowhere else.

Take a type whose Flags is OTEligible|Holiday. Today, type.Holiday = false does not compile, and the caller must write the complement mask on Flags. With the setter, that assignment leaves Flags at OTEligible. For a type whose Flags is 0, Paid reads true today and still does; assigning Paid = false sets Unpaid, Paid then reads false, and assigning true returns Flags to 0.

I considered replacing the field with separate booleans and composing the integer only when saving. That would break the reader that ORs into Flags, and it would lose any bit this class has no name for. Making Flags itself a property would be source compatible for that reader but brings nothing to this problem, and assemblies built against the field would need rebuilding. Leaving Flags as the single stored value, with the properties as views onto it, is the smaller and safer shape.

Convenient setters make an existing gap more visible. The comment above the version test in FillParameters says that servers before version 111 take separate OT eligible and regular bits and receive no other flag, and the code under it sends just those two. A type marked Holiday saves without complaint on version 110, and the holiday mark never leaves the client. An assignment that appears to work and then disappears on save is worse than an awkward one, so I want a way to ask beforehand as part of the same piece of work.

GetUnsavedFlags answers that. Given a server version, it returns the bits set in Flags that such a server will not receive, and 0 when nothing is lost. For OTEligible|Holiday it gives Holiday on version 110 and 0 on version 111. For Regular|Unpaid on version 110 it gives Unpaid, while the save itself still sends ot_eligible as false and regular as true, as it does now. I return the flag type instead of a boolean or a list of messages, because a caller can test it against zero for a simple warning or look at single bits to name them, and the wording stays with the user interface.

The alternative is to make Insert and Update throw when something would be dropped. I reject that because people on older servers can save such types today, and a save that starts failing would be a regression for them even though the loss is real. Asking is voluntary, so existing callers see no difference until they choose to use it.

There are overloads for an open connection and for a transaction, since Insert is offered in both forms and already obtains the version through Company.GetServerVersion with either argument. The overload that takes a plain integer holds the logic and needs no database, which suits tests and any caller that already knows the version.

The question and the save must agree on the rule, or the answer is worthless. So the number 111 becomes a private constant used both by GetUnsavedFlags and by the condition in FillParameters, and the pair of bits that older servers accept becomes a second constant beside it. The comparison stays strictly less than, so 110 is the last version that gets the separate parameters. FillParameters reads the two bits through the OTEligible and Regular properties, which run the same mask as the expressions there now, so the parameter names, types and values are unchanged.

A few edges are worth stating. Only set bits are reported: a Holiday that is switched off has nothing to lose and does not show up. A bit unknown to this class but present in Flags is reported on old servers, which is right because it is not sent either. Setting an option to the value it already has leaves Flags alone. I do not make OTDisable and OTEligible exclude each other, since nothing in these properties says they may not be set together, and a setter that changes a second option would surprise whoever calls it.

One side effect of setters needs a check. Anything that works by reflection and treats writable properties differently, such as XML serialization or two-way data binding, would start to include these seven. I think it unlikely that time types are used that way, because they are written through stored procedures, but it is worth a search. Ordinary callers that only read, like the list that tests item.OT and item.Holiday, get the same answers as before.

Tests should pin down that each property, set and then cleared, changes its own bit and no other, starting both from 0 and from a value with every named bit set. Paid deserves its own case in both directions because of the inversion. For GetUnsavedFlags, versions 110 and 111 cover the boundary, with one type that uses only OTEligible and Regular, where both versions give 0, and one that also has Holiday and Unpaid, where 110 gives exactly those two.

@@ -2,7 +2,8 @@
  * Describes a time type with pay and billing rates, multipliers, optional fixed amounts and a flag
  * set, and writes it through stored procedures. Insert and Update each look up the server version
  * first and pass it to FillParameters, which picks the parameter set that version's procedures
- * expect. The boolean properties each test one bit of Flags. TimeTypeX adds the key and list-item
+ * expect. The boolean properties each read and write one bit of Flags, and GetUnsavedFlags tells
+ * which of the set bits a server is too old to store. TimeTypeX adds the key and list-item
  * members, and TimeTypeSelect adds the comp leave type name that the list and select calls read
  * back.
  */
@@ -33,69 +34,178 @@
         public decimal BillingRateB;
         public decimal CompRate = (decimal)1.0;
 
+        /// <summary>
+        /// First server version whose procedures take the whole flag set as one integer.
+        /// </summary>
+        private const int FlagsServerVersion = 111;
+
+        /// <summary>
+        /// The only flags that servers before FlagsServerVersion store, each in a parameter of its
+        /// own.
+        /// </summary>
+        private const TimeTypeFlagEnum SeparateFlags = TimeTypeFlagEnum.OTEligible | TimeTypeFlagEnum.Regular;
+
+        /// <summary>
+        /// The OTDisable bit. Servers before version 111 do not store it.
+        /// </summary>
         public bool OTDisable
         {
             get
             {
-                return (Flags & TimeTypeFlagEnum.OTDisable) != 0;
-            }
-        }
-
+                return HasFlag(TimeTypeFlagEnum.OTDisable);
+            }
+            set
+            {
+                SetFlag(TimeTypeFlagEnum.OTDisable, value);
+            }
+        }
+
+        /// <summary>
+        /// The OTEligible bit. Every server version stores it.
+        /// </summary>
         public bool OTEligible
         {
             get
             {
-                return (Flags & TimeTypeFlagEnum.OTEligible) != 0;
-            }
-        }
-
+                return HasFlag(TimeTypeFlagEnum.OTEligible);
+            }
+            set
+            {
+                SetFlag(TimeTypeFlagEnum.OTEligible, value);
+            }
+        }
+
+        /// <summary>
+        /// The Regular bit. Every server version stores it.
+        /// </summary>
         public bool Regular
         {
             get
             {
-                return (Flags & TimeTypeFlagEnum.Regular) != 0;
-            }
-        }
-
+                return HasFlag(TimeTypeFlagEnum.Regular);
+            }
+            set
+            {
+                SetFlag(TimeTypeFlagEnum.Regular, value);
+            }
+        }
+
+        /// <summary>
+        /// The OT bit. Servers before version 111 do not store it.
+        /// </summary>
         public bool OT
         {
             get
             {
-                return (Flags & TimeTypeFlagEnum.OT) != 0;
-            }
-        }
-
+                return HasFlag(TimeTypeFlagEnum.OT);
+            }
+            set
+            {
+                SetFlag(TimeTypeFlagEnum.OT, value);
+            }
+        }
+
+        /// <summary>
+        /// The Holiday bit. Servers before version 111 do not store it.
+        /// </summary>
         public bool Holiday
         {
             get
             {
-                return (Flags & TimeTypeFlagEnum.Holiday) != 0;
-            }
-        }
-
+                return HasFlag(TimeTypeFlagEnum.Holiday);
+            }
+            set
+            {
+                SetFlag(TimeTypeFlagEnum.Holiday, value);
+            }
+        }
+
+        /// <summary>
+        /// The DisableNonExemptLeaveCredit bit. Servers before version 111 do not store it.
+        /// </summary>
         public bool DisableNonExemptLeaveCredit
         {
             get
             {
-                return (Flags & TimeTypeFlagEnum.DisableNonExemptLeaveCredit) != 0;
+                return HasFlag(TimeTypeFlagEnum.DisableNonExemptLeaveCredit);
+            }
+            set
+            {
+                SetFlag(TimeTypeFlagEnum.DisableNonExemptLeaveCredit, value);
             }
         }
 
         /// <summary>
         /// Paid is inverted: it is true whenever the Unpaid bit is clear, so a type whose Flags is
-        /// 0 counts as paid.
+        /// 0 counts as paid. Setting it to false sets the Unpaid bit, which servers before version
+        /// 111 do not store.
         /// </summary>
         public bool Paid
         {
             get
             {
-                return (Flags & TimeTypeFlagEnum.Unpaid) == 0;
+                return !HasFlag(TimeTypeFlagEnum.Unpaid);
+            }
+            set
+            {
+                SetFlag(TimeTypeFlagEnum.Unpaid, !value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given bit of Flags is set.
+        /// </summary>
+        private bool HasFlag(TimeTypeFlagEnum flag)
+        {
+            return (Flags & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of Flags and leaves every other bit as it was, including bits
+        /// that have no property here.
+        /// </summary>
+        private void SetFlag(TimeTypeFlagEnum flag, bool on)
+        {
+            if (on)
+            {
+                Flags |= flag;
+            }
+            else
+            {
+                Flags &= ~flag;
             }
         }
 
         public override string ToString()
         {
             return this.Type;
+        }
+
+        /// <summary>
+        /// Returns the set bits of Flags that Insert and Update leave out on the connected server,
+        /// or 0 when the server receives them all. Saving does not fail because of such bits.
+        /// </summary>
+        public TimeTypeFlagEnum GetUnsavedFlags(SqlConnection openConnection)
+        {
+            return GetUnsavedFlags(Company.GetServerVersion(openConnection));
+        }
+
+        public TimeTypeFlagEnum GetUnsavedFlags(SqlTransaction transaction)
+        {
+            return GetUnsavedFlags(Company.GetServerVersion(transaction));
+        }
+
+        /// <summary>
+        /// For example, Flags of OTEligible|Holiday gives Holiday on version 110 and 0 on version
+        /// 111.
+        /// </summary>
+        public TimeTypeFlagEnum GetUnsavedFlags(int serverVersion)
+        {
+            if (serverVersion < FlagsServerVersion)
+            {
+                return Flags & ~SeparateFlags;
+            }
+            return 0;
         }
 
         public int Insert(SqlConnection openConnection)
@@ -163,10 +273,10 @@
             // Servers before version 111 take separate OT eligible and regular bits and receive no
             // other flag; from 111 the whole set goes as one integer. For example, Flags of
             // OTEligible|Holiday sends ot_eligible 1 and regular 0 on version 110.
-            if (serverVersion < 111)
-            {
-                parameters.Add("@ot_eligible", SqlDbType.Bit).Value = (Flags & TimeTypeFlagEnum.OTEligible) != 0;
-                parameters.Add("@regular", SqlDbType.Bit).Value = (Flags & TimeTypeFlagEnum.Regular) != 0;
+            if (serverVersion < FlagsServerVersion)
+            {
+                parameters.Add("@ot_eligible", SqlDbType.Bit).Value = this.OTEligible;
+                parameters.Add("@regular", SqlDbType.Bit).Value = this.Regular;
             }
             else
             {
